Some action buttons on the fitting screen handle failed lookups badly. If the list has no entry for the item a belt or equipment cell wants to point at, the click either throws halfway through or carries on with nothing to point at. If an installed item cannot be matched to exactly one cell, removal throws after the selection is already cleared and leaves tooltip updates disabled. These clicks should end cleanly, with the screen still usable, and the log should say which item, cell or slot was involved. Successful clicks should behave as they do now.

Three branches of onActionButtonClick look something up and then act on the result as if the lookup cannot fail. In the belt branch the filter is switched first, and then First searches the list for the template of the chosen inventory item. If the list has no such entry, First throws InvalidOperationException. By then the category has already changed, but the tooltip is still open because the lines that close it come later. The exception says only that no element matched, not which template was wanted.

The equipment branch has the same gap in a quieter form. It takes the best entry with MaxBy and passes the result directly to ScrollToItem, then to HighlightedItem, and then calls showHighlightedItemArrow. With no matching entry, MaxBy probably gives null, though that depends on the extension and still has to be checked. A null would go into the scroll call and the arrow would be asked to point at nothing. Both branches can fail for the same reason: the candidate and the visible list are probably built by separate code, so they can disagree.

The removal branch is the worst of the three, because its failure outlasts the click. It sets bDisableTooltipVisibilityUpdate to true, unchecks SelectedCell, and only then calls Single to find the cell whose InventoryID matches the item. If zero or two cells match, Single throws and the line that sets the flag back to false never runs. The same happens if RemoveInstalledItem throws. Judging by its name, the flag then probably keeps the tooltip from updating until something else resets it.

For removal I look up the cells before touching any state. I read the slot ID once, collect the matching cells, and require a count of exactly one. Any other count logs the item name, template, slot and count, then returns with the selection and the flag as they were. Plain FirstOrDefault would be shorter, but with two matching cells it would silently pick one, and Single deliberately refuses that today. SingleOrDefault would still throw on duplicates. Once the cell is known, the flag goes up and the rest runs inside try/finally. An exception from RemoveInstalledItem still propagates as it does now, but the flag always comes back down.

For the two list lookups I keep the sequence and make only the steps that need an entry conditional. The belt search becomes FirstOrDefault. In both branches HighlightedItem still receives the result, so a missing entry clears the highlight instead of leaving an old one from another category. Scrolling and the arrow happen only when there is an entry. The belt tooltip closes either way, and the equipment branch still refreshes the previously highlighted entry, so its old marking can disappear. A small shared method writes the log line with the mode and the selected filter, so the two messages stay consistent.

I considered wrapping the whole handler in a catch, but that would hide unrelated faults and could not restore the selection. I also considered a warning box for the player. The missing entry is an inconsistency between the screen's own data, not something the player can act on, and a proper text would need a new localization key, so an error in the Unity log is the better place for it.

Take a belt cell whose best item has template 42 while the list holds only templates 7 and 9. The present lines throw at First with the tooltip still open. The new lines log that there is no entry for template 42, clear the highlight, close the tooltip and skip the arrow. Now take an installed item in slot 3 with no cell carrying ID 3. Today the selected cell is unchecked, Single throws and the flag stays true. With the new lines the log reports 0 cells for slot 3, and neither the selection nor the flag has changed.

Tests should pin down both missing-entry cases, and removal with zero, one and two matching cells. They should also cover a RemoveInstalledItem that throws, checking that the exception still escapes and the flag is false afterwards. With exactly one match, the order stays uncheck, check, remove. With an entry present, highlight, scroll and arrow run in the same order as before.

@@ -117,6 +117,15 @@
 		(ItemConfirmationWindow.CurrentItem as Items.IUsable).Use(null);
 		ItemsList.RefreshItems(true);
 		updateWeights();
+	}
+
+	/// <summary>
+	/// Logs that the list has no entry to point the player at, together with the mode and category
+	/// that were searched.
+	/// </summary>
+	private void reportMissingListEntry(string wanted)
+	{
+		Debug.LogError("Fitting list has no entry for " + wanted + ", mode: " + Mode + ", filter: " + Filters.SelectedFilterType);
 	}
 
 	// button clicked (on tooltip)
@@ -225,14 +234,20 @@
 						Filters.SelectFilter(ModuleCell == SelectedBeltButton ? FittingTypes.Belt.Modules : (bDefense ? FittingTypes.Belt.Equipment :
 						FittingTypes.Belt.Ammunition), true);
 						UIFittingListItemData itemData = ItemsList.ItemsList.AsEnumerable().
-						First(a => (((IAggregatedItem)a.ID).Item).TemplateID == invItem.TemplateID) as UIFittingListItemData;
+						FirstOrDefault(a => (((IAggregatedItem)a.ID).Item).TemplateID == invItem.TemplateID) as UIFittingListItemData;
+						// A missing entry clears the highlight; the tooltip is closed either way.
 						UIFittingListItemData.HighlightedItem = itemData;
 
-						ItemsList.ScrollToItem(itemData, false);
+						if (itemData != null)
+							ItemsList.ScrollToItem(itemData, false);
+						else
+							reportMissingListEntry("template " + invItem.TemplateID);
 
 						tooltip.Visible = false;
 						tooltip.skipAnimation();
-						showHighlightedItemArrow();
+
+						if (itemData != null)
+							showHighlightedItemArrow();
 					}
 				}
 				else
@@ -394,15 +409,20 @@
 							&& (bool)ItemUtility.CanUseItemStatus((((IAggregatedItem)a.ID).Item)))
 							.MaxBy(a => (((IAggregatedItem)a.ID).Item).Awesomeness) as UIFittingListItemData;
 
-						ItemsList.ScrollToItem(itemData, false);
-
+						if (itemData != null)
+							ItemsList.ScrollToItem(itemData, false);
+						else
+							reportMissingListEntry("cell type " + cellType);
+
+						// A missing entry clears the highlight.
 						UIFittingListItemData.HighlightedItem = itemData;
 
 						// update highlighted item
 						if (selectedItem != null)
 							ItemsList.UpdateItem(selectedItem);
 
-						showHighlightedItemArrow();
+						if (itemData != null)
+							showHighlightedItemArrow();
 					}
 					else
 					{
@@ -431,15 +451,31 @@
 			{
 				if (item.Bag.Inventory == PlayerContext.S.ShipSlots)
 				{
-					// The flag is raised only while the item's cell is checked and removed.
-					// Exactly one cell must carry the item's inventory ID, or Single throws.
+					// Exactly one cell must carry the item's inventory ID. This is checked before
+					// the selection or the flag is touched.
+					var slotID = PlayerContext.S.ShipSlots.GetItemInventoryID(item);
+					var itemCells = equipmentCellsList.Where(a => a.InventoryID == slotID).ToList();
+					if (itemCells.Count != 1)
+					{
+						Debug.LogError("Can't remove " + item.Name + " (template " + item.TemplateID + ") from ship: " +
+							itemCells.Count + " cells for slot " + slotID + ", expected 1");
+						return;
+					}
+
+					// The flag is raised only while the item's cell is checked and removed, and is
+					// lowered again even if the removal throws.
 					bDisableTooltipVisibilityUpdate = true;
-					if (SelectedCell != null)
-						SelectedCell.Checked = false;
-					equipmentCellsList.Single(a => a.InventoryID ==
-						PlayerContext.S.ShipSlots.GetItemInventoryID(item)).Checked = true;
-					RemoveInstalledItem();
-					bDisableTooltipVisibilityUpdate = false;
+					try
+					{
+						if (SelectedCell != null)
+							SelectedCell.Checked = false;
+						itemCells[0].Checked = true;
+						RemoveInstalledItem();
+					}
+					finally
+					{
+						bDisableTooltipVisibilityUpdate = false;
+					}
 				}
 				else
 				{
